When an unpaid payable is carried into the new tax year, the year opening cannot tell how the copy ended. An opening whose voucher does not balance is saved but left unfinalized or unbooked, and the failure disappears silently. A zero balance, which cancels or discards the opening, looks just like a normal run as well. After copying, callers should be able to find out which of these cases occurred, what open balance was used and why booking failed. Such a failure must still not interrupt the run, and existing callers must keep working unchanged.

Copy ends with three calls on the target payable: Save, then FinalizeIt and BookVoucher inside a try block. The catch clause for VoucherHandlerException has an empty body, with the remark that an unbalanced voucher should not break anything. That intent is sound for a year opening, because one bad voucher should not stop the rest. The cost is that the exception object is dropped, and with it the only evidence that something went wrong.

Copy returns void, so a caller that gets control back knows only that no other exception was thrown. The year opening form creates a copier for an old and a new payable and calls Copy as a plain statement. After that statement it has nothing on the copier to ask. A booked opening and an opening that merely sits in the database look identical from there.

The zero balance has the same problem from another side. Cancel either marks an already saved opening as cancelled, saves it and books it again, or calls AcceptChanges on the dataset so that nothing is written. Both are correct endings, but they are different ones, and neither is the creation of an opening. Anyone who wants to count what a year opening produced needs to tell them apart.

I therefore want the copier to remember how far it came. A small enum nested in the class fits, because the endings are a closed set: None, Cancelled, Discarded, Saved, Finalized and Booked. Nesting it keeps the general word "outcome" out of the namespace, and it states plainly that these values belong to this one operation.

I considered letting Copy return the outcome. A call written as a statement would still compile, but the open balance and the exception would then need a result object or out parameters. Read-only properties carry all three facts and leave the signature of Copy as it is. A caller that does not care has nothing to change.

Letting the VoucherHandlerException through is the other obvious route, and I reject it. The catch clause is there so that a copy survives an unbalanced voucher, and the year opening probably relies on that for the remaining payables. So the exception is still caught, but it is kept in BookingError instead of being lost. I type that property as Exception, since a caller mostly needs the message, and this way the public surface does not depend on how accessible VoucherHandlerException is.

Saved and Finalized have to be separate values. If FinalizeIt throws, BookVoucher is never reached and the opening has only been saved. If FinalizeIt succeeds and BookVoucher throws, the opening is finalized but has no booking from this run. Setting the outcome directly after each call that succeeds gives this distinction without inspecting the exception or asking the payable about its state.

Take a source with Total 1000 and Paid 400, where BookVoucher throws a VoucherHandlerException. Today unpaidAmount is 600, the target is saved and finalized, the catch clause discards the exception, and Copy returns normally. With the new lines the same calls happen in the same order and Copy still returns normally. Afterwards Outcome is Finalized, OpenBalance is 600, BookingError holds the exception and IsVoucherPending is true. If booking succeeds instead, Outcome is Booked and BookingError is null.

Now take Total 500 and Paid 500. The open balance is 0 and meets the comparison with decimal.Zero, so the opening is cancelled or discarded exactly as before. The caller can now read Cancelled if the target had been saved earlier, or Discarded if it had not, together with an OpenBalance of 0. IsVoucherPending is false in both cases, because no opening is wanted for a settled payable and there is nothing to follow up.

A copier object can be used more than once, so stale values are a risk. Copy resets the outcome to None and the error to null before it reads Total and Paid. If an exception leaves Copy before the save, Outcome therefore stays None and does not repeat the result of an earlier run. OpenBalance is stored as soon as it is calculated, which means it can be filled while Outcome is still None, and the property comment says so.

Exceptions of other types need an exact reading. If FinalizeIt throws something other than VoucherHandlerException, that exception still reaches the caller, just as it does now. Outcome is then Saved and BookingError is null, because only the caught exception is recorded. I find that right: the outcome states which step was completed, and the caller already holds the other exception. In Cancel the outcome is set only after BookVoucher returns, so a failure there leaves None and propagates as before.

IsVoucherPending is a convenience, but a justified one. The question a year opening will ask most often is whether someone has to look at this voucher by hand, and the answer is the pair Saved and Finalized. Keeping that rule next to the enum avoids each caller writing its own comparison and forgetting one of the two values. It speaks only about the last run, since an opening that is copied again may still have a voucher from earlier.

Two comments need care along with the code. The one above the final save says the exception is swallowed, which is no longer the full truth, so it now describes both the kept exception and the value each failure leaves behind. The file header also gets a sentence on what can be read after Copy. I add no user-facing text, because wording a message is the form's concern and this class only has to supply the facts.

A test should pin down each ending: a balanced opening gives Booked with no error, a VoucherHandlerException from FinalizeIt gives Saved, and one from BookVoucher gives Finalized, both with the exception kept and Copy returning normally. Zero balances should cover a saved and an unsaved target. A last case should run Copy twice on the same copier, with the first run failing to book and the second succeeding, and check that BookingError is null again.

@@ -6,7 +6,8 @@
  * account event. It also builds a 100 percent collector split, the payment schedule and the avatar
  * collectors, all in the target's FinancePayableDataSet, and then saves, finalizes and books it. A
  * zero balance goes through Cancel instead. All lookups run on the connection and transaction
- * given to the constructor.
+ * given to the constructor. After Copy, Outcome tells how far the opening came, OpenBalance which
+ * balance it was based on, and BookingError why a saved opening was not finalized or booked.
  */
 using WelnoLix.Payable;
 using System;
@@ -29,6 +30,43 @@
     /// </summary>
     public class FinancePayableOpeningCopier : ConnectedObject
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells how far Copy has brought the opening payable.
+        /// </summary>
+        public enum OpeningOutcome
+        {
+            /// <summary>
+            /// Copy has not run yet, or an exception left it before any other outcome was reached.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The balance was zero, and an opening payable that was already saved has been marked
+            /// as cancelled and rebooked.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The balance was zero, and the opening payable had never been saved, so nothing was
+            /// written to the database.
+            /// </summary>
+            Discarded,
+            /// <summary>
+            /// The opening payable is saved, but it was not finalized and not booked.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The opening payable is saved and finalized, but it was not booked.
+            /// </summary>
+            Finalized,
+            /// <summary>
+            /// The opening payable is saved, finalized and booked.
+            /// </summary>
+            Booked
+        }
+
+        #endregion
+
         #region Local Fields
 
         /// <summary>
@@ -40,6 +78,18 @@
         /// at the end of Copy or by Cancel.
         /// </summary>
         private FinancePayable frTo;
+        /// <summary>
+        /// The last step that Copy completed; it is reset each time Copy starts.
+        /// </summary>
+        private OpeningOutcome outcome = OpeningOutcome.None;
+        /// <summary>
+        /// Total less Paid of the source, as calculated by the last Copy.
+        /// </summary>
+        private decimal openBalance = decimal.Zero;
+        /// <summary>
+        /// The exception that kept the saved opening from being finalized or booked, otherwise null.
+        /// </summary>
+        private Exception bookingError = null;
 
         #endregion
 
@@ -64,6 +114,49 @@
             // keeps its flag; Copy finalizes the target at the end either way.
             if(!this.frTo.IsFinalized)
                 this.frTo.ParallelizeDraft = true;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How far the last Copy brought the opening payable.
+        /// </summary>
+        public OpeningOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// The open balance of the source payable that the last Copy worked with. It is set as soon
+        /// as it is calculated, so it can be filled even when Outcome is still None.
+        /// </summary>
+        public decimal OpenBalance
+        {
+            get { return this.openBalance; }
+        }
+
+        /// <summary>
+        /// The voucher exception that Copy caught while finalizing or booking the saved opening.
+        /// Null when there was none.
+        /// </summary>
+        public Exception BookingError
+        {
+            get { return this.bookingError; }
+        }
+
+        /// <summary>
+        /// True when the last Copy saved the opening but did not get it booked, so that its voucher
+        /// needs a manual check. A zero balance never counts, since no opening is wanted then.
+        /// </summary>
+        public bool IsVoucherPending
+        {
+            get
+            {
+                return this.outcome == OpeningOutcome.Saved
+                    || this.outcome == OpeningOutcome.Finalized;
+            }
         }
 
         #endregion
@@ -83,12 +176,14 @@
                 this.frTo.FinancePayableRow.CancellationState = (int)FinanceUtils.CancellationState.Cancelled;
                 this.frTo.Save();
 				this.frTo.BookVoucher();
+				this.outcome = OpeningOutcome.Cancelled;
 			}
 			else
 			{
 				// AcceptChanges marks all current rows of the dataset as unchanged, so a later
 				// save sees no pending inserts or updates from them.
 				this.frTo.FinancePayableDataSet.AcceptChanges();
+				this.outcome = OpeningOutcome.Discarded;
 			}
 		}
 
@@ -98,11 +193,18 @@
 
 		/// <summary>
 		/// Copy the Accounting Facts to the Openning Voucher with the resulting saldo.
+		/// A voucher that cannot be finalized or booked does not throw; check Outcome and
+		/// BookingError afterwards.
 		/// </summary>
 		public void Copy()
 		{
+            // Forget the result of an earlier run, so that an exception below leaves None behind.
+            this.outcome = OpeningOutcome.None;
+            this.bookingError = null;
+
             // Calculate the open saldo.
             decimal unpaidAmount = this.frFrom.FinancePayableRow.Total - this.frFrom.FinancePayableRow.Paid;
+            this.openBalance = unpaidAmount;
 
             // Saldo 0, no postings. Cancel it.
 			if(unpaidAmount == decimal.Zero)
@@ -623,17 +725,27 @@
 				}
 			}
 			
-			// The target is saved before it is finalized and booked. A VoucherHandlerException
-			// from FinalizeIt or BookVoucher is swallowed, so the saved opening stays even when
-			// its voucher does not balance; a throw from FinalizeIt also skips BookVoucher.
+			// The target is saved before it is finalized and booked, and the outcome follows each
+			// completed step. A VoucherHandlerException from FinalizeIt or BookVoucher is kept in
+			// bookingError instead of being thrown on, so the saved opening stays even when its
+			// voucher does not balance. A throw from FinalizeIt also skips BookVoucher and leaves
+			// the outcome at Saved, while a throw from BookVoucher leaves it at Finalized.
 			this.frTo.Save();
+			this.outcome = OpeningOutcome.Saved;
 
             try
             {
                 this.frTo.FinalizeIt();
+                this.outcome = OpeningOutcome.Finalized;
+
                 this.frTo.BookVoucher();
+                this.outcome = OpeningOutcome.Booked;
             }
-            catch(VoucherHandlerException) {} // Don't break if not balanced.
+            catch(VoucherHandlerException ex)
+            {
+                // Don't break if not balanced.
+                this.bookingError = ex;
+            }
         }
         #endregion
 	}
